When game data is malformed, the XML helper fails without saying where. A document that does not parse throws an error that never mentions which asset or resource path was being loaded, and a bad int or double attribute throws a bare conversion error with no element, attribute or offending text. With many data files and long tables, finding the culprit is guesswork. Load failures should name the asset or path, and numeric failures should give the expected type, the text and the attribute's location in the document. Exception types and all results for valid data must stay as they are.

Both ways of loading a document do the same thing once they have a TextAsset: they wrap its text in a StringReader, create an XmlReader over it and load an XmlDocument. If the text is not well formed, the XmlException goes straight to the caller. The reader is only ever given a string, so the exception can know a line and a position but cannot know which asset the string came from. The one piece of information that would help most is sitting in a local variable or parameter a few lines above and is lost.

The numeric attribute reads have the same problem in a sharper form. They hand attr.Value to XmlConvert.ToInt32 or XmlConvert.ToDouble and let whatever comes out escape. The comment above the integer conversion already says that a bad value raises an exception rather than returning false, so throwing is intended. What is missing is context: the converter sees a bare string and cannot report the attribute, the element or the row it belongs to.

I want to keep the failures as failures. Turning a bad number into a false return would make a typo look the same as an attribute that was not found, and it would contradict that comment. So the approach is to catch the exception where the context is still known and throw one of the same type with a better message, keeping the first one as the inner exception. Any caller that catches XmlException, FormatException or OverflowException today still catches the same type.

For loading, the two overloads hold identical parsing blocks, and adding the same catch to both would double the duplication. I move the parsing into one private method that takes the text and a label for its source. The TextAsset overload passes the asset's name and the path overload passes xmlPath. The null checks remain in the public methods, since each has its own log message. The document is then created only when there is text to parse, which changes nothing a caller can observe.

Take a path such as String/Items whose text is an opening table tag that is never closed. Today the caller gets an XmlException that describes the unclosed tag and its position, and nothing else. Afterwards it gets an XmlException whose message starts with "Invalid xml in String/Items : " followed by that same description. I also pass LineNumber and LinePosition to the constructor, so code reading those properties gets the real numbers. That constructor probably appends the position to the text too, so it may appear twice in the message. I prefer that small redundancy to losing either the reason or the properties.

For attributes, a line number would be the natural thing to report, but an XmlDocument node does not carry one once it is loaded. What the tree does offer is structure, so I describe the place as a path of element names from the root, each with its position among siblings of the same name, ending in the attribute name. Positions start at 1, as they do in XPath, so the result can be pasted into an XPath query against the same file to reach the attribute, at least where no default namespace is involved.

Suppose a table element holds two item elements and the second has count="12x". The integer read currently throws a FormatException with the runtime's general wording about the input format. With the new code it throws a FormatException reading: Invalid int "12x" at /table[1]/item[2]/@count. If the text is 3000000000 instead, the conversion overflows, and the OverflowException stays an OverflowException with the same kind of message. A count of 12 still yields 12 and true, because the conversion call itself is untouched and only its failure is intercepted.

I considered one broad catch with a helper that picks the exception type, which would be shorter. It would also catch anything unexpected and relabel it as a format problem. Two explicit catches per conversion are more verbose, but they state exactly which failures are being described, and everything else passes through unchanged. The double read gets the same pair, since ToDouble can report an overflow on some runtimes even where others return infinity.

The position count needs some care. Comments, text and elements with other names may sit between the rows, so only preceding element siblings with the same name are counted. The walk upward stops at the first node that is not an element, which is the document itself in a loaded file, and it also stops at null so that a detached element still gets a usable path. Walking backwards through siblings can be slow in a very long table, but the work happens only when a value has already failed to convert, so valid data never pays for it.

There is a limit I accept: a bad number is reported with its place in the document but not with the asset name. The attribute reads receive only a node, and the document is loaded from a string, so the name is not attached to it. Feeding the path to the reader as a base URI might carry it along, but that could alter how relative references inside a document resolve, which is a larger behaviour change than better messages justify. The root element name in the path will usually narrow things down.

Callers need no changes. The string table code loads from "String/" plus a file name and reads "key" and "string" as text, so it uses no numeric conversion, but it does benefit from the load error naming the exact path it built. Importing System is needed for the exception types. The summary on the TextAsset overload should say what a malformed document now reports, and the header should mention it as well.

Tests should pin the exception types first: XmlException for an unclosed tag, FormatException for "12x" in an int and for "abc" in a double, OverflowException for 3000000000 in an int. For each they should check that the message contains the asset name or path, or the quoted text and full attribute path, and that the inner exception is set. One case should put a comment and a differently named element before the bad row to prove that neither shifts the index. A final case should confirm that valid documents and numbers read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Loads XML documents from a TextAsset or from a ResourceManager path, and reads typed attribute
  * values from nodes, reporting through a bool whether each value was found.
+ * Malformed XML and malformed numbers throw, naming the asset or the attribute at fault.
  */
+using System;
 using System.Xml;
 using System.IO;
 using UnityEngine;
@@ -9,22 +11,17 @@
 public class BaseXmlHelper
 {
     /// <summary>
-    /// Returns null for a null asset. Malformed XML makes Load throw rather than return null.
+    /// Returns null for a null asset. Malformed XML throws an XmlException that names the asset.
     /// </summary>
     public static XmlDocument LoadInResource(TextAsset xmlData)
     {
-        XmlDocument xmlDoc = new XmlDocument();
         if (xmlData == null)
         {
             Debug.Log("Invalid xmlData");
             return null;
         }
 
-        using (XmlReader reader = XmlReader.Create(new StringReader(xmlData.text)))
-        {
-            xmlDoc.Load(reader);
-        }
-        return xmlDoc;
+        return ParseXml(xmlData.text, xmlData.name);
     }
 
     /// <summary>
@@ -32,7 +29,6 @@
     /// </summary>
     public static XmlDocument LoadInResource(string xmlPath)
     {
-        XmlDocument xmlDoc = new XmlDocument();
         TextAsset textAsset = ResourceManager.Inst.LoadResource(xmlPath, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
@@ -40,11 +36,26 @@
             return null;
         }
 
-        using (XmlReader reader = XmlReader.Create(new StringReader(textAsset.text)))
+        return ParseXml(textAsset.text, xmlPath);
+    }
+
+    /// <summary>
+    /// Parses the text; source is the asset name or path to report when the text is malformed.
+    /// </summary>
+    private static XmlDocument ParseXml(string xmlText, string source)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        try
         {
-            xmlDoc.Load(reader);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlText)))
+            {
+                xmlDoc.Load(reader);
+            }
         }
-
+        catch (XmlException e)
+        {
+            throw new XmlException("Invalid xml in " + source + " : " + e.Message, e, e.LineNumber, e.LinePosition);
+        }
         return xmlDoc;
     }
 
@@ -76,7 +87,18 @@
 
         // XmlConvert throws on text that is not a valid integer, so a bad value raises an
         // exception rather than returning false.
-        value = XmlConvert.ToInt32(attr.Value);
+        try
+        {
+            value = XmlConvert.ToInt32(attr.Value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeInvalidValue(attr, "int"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeInvalidValue(attr, "int"), e);
+        }
         return true;
     }
 
@@ -89,8 +111,41 @@
             return false;
         }
 
-        value = XmlConvert.ToDouble(attr.Value);
+        try
+        {
+            value = XmlConvert.ToDouble(attr.Value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeInvalidValue(attr, "double"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeInvalidValue(attr, "double"), e);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Builds an error text with the attribute's location, such as /table[1]/item[2]/@count.
+    /// Positions start at 1 and count only sibling elements of the same name, as in XPath.
+    /// </summary>
+    private static string DescribeInvalidValue(XmlAttribute attr, string typeName)
+    {
+        string path = "/@" + attr.Name;
+        for (XmlNode node = attr.OwnerElement; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+        {
+            int position = 1;
+            for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+            path = "/" + node.Name + "[" + position + "]" + path;
+        }
+        return "Invalid " + typeName + " \"" + attr.Value + "\" at " + path;
     }
 
     public static bool GetValue(XmlNode xn, string key, out bool value)
